The packet grid under a contract gets hard to read as the packets pile up. The "Tip" column shows only the bare PacketType number, so users have to remember that 1 means Early Booking and 6 means board cost. There is also no way to look at one kind of packet on its own.

The grid should show each packet's kind by the caption the packet bar already uses for it. The packet bar should offer a filter by kind that shows how many packets of each kind the contract has, and a way to show all kinds again. The filter must not hide a packet that was just saved, and it must not hide packets whose type has no known kind.

Today the packet grid is built in the constructor from a fixed list of fields. One of them is ("PacketType", "Tip"), so the Tip column prints whatever integer the packet carries. The kinds table already pairs every known type with a readable caption, such as Type 1 with "Early Booking" and Type 6 with "Pansiyon Farkı". The only place that uses those captions is the new-packet submenu. The grid itself never uses them. A contract with a dozen packets therefore shows a column of 0, 1, 4 and 6, and the user has to decode it.

The packet bar offers the new-packet submenu, edit and delete. LoadPackets and PacketHelp both bind the whole packets list straight to packetGrid.DataSource, so every packet of the focused contract is always shown. Nothing lets the user narrow the grid to, say, the early booking packets of a contract.

For the caption, I hook packetView.CustomColumnDisplayText and replace the display text of the PacketType column with the kind's caption when a kind matches. I prefer this to swapping the column for an unbound text column. The column's value stays the integer, so sorting and grouping by Tip still follow the type. Nothing that reads the data source sees a change. A type with no kind, such as 5, keeps its number as display text. That is honest, because the kinds comment already says such packets have no button, and edit and delete do nothing on them.

The type-to-kind lookup is currently written out twice, once in EditPacket and once in DeletePacket, as kinds.FirstOrDefault(k => k.Type == packet.PacketType). The display handler, the filter and PacketHelp all need the same lookup. So I put it in one static KindOf(int? type) and use it in all five places. Taking int? keeps both call sites compiling whether PacketType is nullable or not. In the display handler the boxed value goes through Convert.ToInt32, so a boxed short or int both work.

For the filter there are two candidates. I could set an ActiveFilterString on packetView, or I could bind only the packets that pass. The view filter has a drawback. The user can clear it from the grid's own filter panel, and the kind checks would then no longer match what is shown. Binding a filtered list keeps the checks as the single source of truth. So a new ShowPackets becomes the one place that binds the grid. It binds packets.Where(KindShown).ToList(), and LoadPackets and PacketHelp call it instead of assigning DataSource themselves. The packets field still holds every packet of the contract, and FindIndex and the replace-or-add logic in PacketHelp still work on it.

The filter UI is a BarSubItem, "Paket Filtresi", with one BarCheckItem per entry of kinds, all checked at start. Below them, in its own group, is a "Tümünü Göster" button. It follows the existing pattern: each item is added to barManager1.Items before it is linked. The submenu is added to the same array as new, edit and delete, so it is registered and linked into packetBar the same way. The checks are kept in a dictionary keyed by Type. ShowPackets and KindShown reach them through that dictionary, not by scanning the links.

On every bind, ShowPackets rewrites each check's caption with the count of that kind, for example "Early Booking (2)". It also sets the submenu caption to "Paket Filtresi (n gizli)" when some packets are hidden, and back to plain "Paket Filtresi" when none are. Without that, a user who unchecked a kind and then moved to another contract could take a shorter grid for missing data. The filter is deliberately a list-level setting: it survives focus changes between contracts.

Unknown types need care. KindShown returns true when KindOf finds nothing. So a type-5 packet is always shown and counts toward no check. Hiding it would make such a packet unreachable, because no check exists to bring it back.

PacketHelp has its own edge case. The user might uncheck Early Booking and then create a new early booking packet from the submenu. That still works, because NewPacket does not look at the filter. The editor then hands the packet back, and PacketHelp would add it to packets while ShowPackets leaves it out, so the save would look lost. So after the replace-or-add, PacketHelp looks up the row's kind. If that kind is unchecked, it checks it again through ShowKinds. Otherwise it only calls ShowPackets. ShowKinds sets updatingChecks while it flips checks, so the CheckedChanged handlers do not rebind once per check, and then it binds once. "Tümünü Göster" uses ShowKinds with every key.

Rebinding changes one behaviour I have to keep. Today PacketHelp assigns the same packets list again, so the focused packet most likely stays focused after a save. With a fresh filtered list each time, the focus would jump to the first row. So ShowPackets remembers FocusedPacket?.RecId before binding. Afterwards, if that RecId is in the shown list, it restores the focus through packetView.GetRowHandle on its index. On a contract change the old RecId is not in the new list, so focus falls to the grid's default, as it does today.

Here is an example. Take a focused contract with three packets: "EB 10" of type 1, an SPO of type 0 and an odd packet of type 5. Today the Tip column reads 1, 0 and 5, and all three rows are shown. With the change, the column reads "Early Booking", "Aksiyon (SPO)" and 5. The checks read "Aksiyon (SPO) (1)", "Early Booking (1)", "Kick Back (0)" and so on, and the submenu says "Paket Filtresi". If the user unchecks Early Booking, the grid shows the SPO and the type-5 row, and the submenu reads "Paket Filtresi (1 gizli)". If an early booking screen then saves a new packet for this contract, Early Booking is checked again. The grid shows four rows, the check reads "Early Booking (2)", and the hidden count goes back to none.

A second example is a delete while a kind is hidden. DeletePacket still reloads through LoadPackets whatever the server answers. LoadPackets now ends in ShowPackets, so the counts and the hidden total follow the server's list. The unchecked kind stays unchecked.

Callers should see nothing different with the defaults. Everything starts checked, so the bound list holds exactly the contract's packets in the same order, and it is still a List<BuyPacketInfo>. Tests that cast packetGrid.DataSource to IList and read BuyPacketInfo rows work unchanged. So do tests that check the data source is empty or holds a single packet after PacketHelp. Tests that set packetView.FocusedRowHandle to 0 and click editPacketItem still reach EditPacket, whose rights check and editor call are untouched.

New tests should pin down the following. The Tip display text is the kind caption for a known type and the number for an unknown one. Unchecking a kind drops its packets from the data source but keeps unknown-type packets. The check captions carry the per-kind counts, and the submenu shows the hidden total. The show-all button restores every row. PacketHelp with a packet of a hidden kind re-checks that kind and shows the packet. After PacketHelp the previously focused packet is still focused.

The comments need matching updates. The header comment, the kinds comment about type 5 and the PacketHelp summary should each mention the filter and the caption display, so nobody reads them as describing the old grid.

@@ -3,7 +3,9 @@
  * with the packets of the focused contract in a grid below. The base list form does the rows
  * through LoadRows, SaveRow, DeleteRow and Edit. The packet grid is reloaded whenever the focused
  * contract changes. The packet bar offers one new-packet button per entry of kinds, plus edit and
- * delete. Edit and delete are checked against the rights of the packet kind. Editors are opened by
+ * delete, and a filter with one check per kind that counts the contract's packets of that kind.
+ * The Tip column shows the caption of the packet's kind. Edit and delete are checked against the
+ * rights of the packet kind. Editors are opened by
  * name with this list as acanForm, and a saved packet comes back through PacketHelp.
  */
 using System;
@@ -47,7 +49,8 @@
 
         /// <summary>
         /// No kind has Type 5. So a packet whose PacketType is 5 or any other unlisted value gets
-        /// no new-packet button, and edit or delete on it does nothing.
+        /// no new-packet button, and edit or delete on it does nothing. It has no check in the
+        /// packet filter either: it is always shown, with its number in the Tip column.
         /// </summary>
         static readonly PacketKind[] kinds =
         {
@@ -71,7 +74,14 @@
         protected internal readonly BarSubItem newPacketItem = new BarSubItem { Caption = "Yeni Paket" };
         protected internal readonly BarButtonItem editPacketItem = new BarButtonItem { Caption = "Paket Düzelt" };
         protected internal readonly BarButtonItem deletePacketItem = new BarButtonItem { Caption = "Paket Sil" };
+        protected internal readonly BarSubItem filterPacketItem = new BarSubItem { Caption = "Paket Filtresi" };
+        protected internal readonly BarButtonItem showAllPacketsItem = new BarButtonItem { Caption = "Tümünü Göster" };
         List<BuyPacketInfo> packets = new List<BuyPacketInfo>();
+        /// <summary>One check per entry of kinds, keyed by Type; the packets of an unchecked kind
+        /// are left out of the grid.</summary>
+        readonly Dictionary<int, BarCheckItem> kindChecks = new Dictionary<int, BarCheckItem>();
+        /// <summary>Set while checks are changed in code, so each change does not rebind the grid.</summary>
+        bool updatingChecks;
 
         /// <summary>
         /// HotelId, SeasonId and CurrencyId take their lookups from the same shared lists the
@@ -98,6 +108,14 @@
             // The running index gives each column the order it has in this list.
             foreach (var c in new[] { ("RecId", "No"), ("PacketName", "Paket"), ("PacketType", "Tip"), ("StayDateBegin", "Konaklama Başlangıç"), ("StayDateEnd", "Konaklama Bitiş"), ("SalesDateBegin", "Satış Başlangıç"), ("SalesDateEnd", "Satış Bitiş") })
                 packetView.Columns.Add(new GridColumn { FieldName = c.Item1, Caption = c.Item2, Visible = true, VisibleIndex = index++ });
+            // The Tip column shows the caption of the packet's kind; a type with no kind keeps
+            // its number.
+            packetView.CustomColumnDisplayText += (s, e) =>
+            {
+                if (e.Column.FieldName != "PacketType" || e.Value == null) return;
+                var packetKind = KindOf(Convert.ToInt32(e.Value));
+                if (packetKind != null) e.DisplayText = packetKind.Caption;
+            };
             packetView.DoubleClick += (s, e) => EditPacket();
             Controls.Add(packetGrid);
 
@@ -112,9 +130,22 @@
                 barManager1.Items.Add(item);
                 newPacketItem.LinksPersistInfo.Add(new LinkPersistInfo(item));
             }
+            // The kind filter has one check per kind, all checked when the list opens, and a
+            // button under them that checks them all again.
+            foreach (var kind in kinds)
+            {
+                var check = new BarCheckItem { Caption = kind.Caption, Tag = kind, Checked = true };
+                check.CheckedChanged += (s, e) => { if (!updatingChecks) ShowPackets(); };
+                barManager1.Items.Add(check);
+                filterPacketItem.LinksPersistInfo.Add(new LinkPersistInfo(check));
+                kindChecks.Add(kind.Type, check);
+            }
+            barManager1.Items.Add(showAllPacketsItem);
+            filterPacketItem.LinksPersistInfo.Add(new LinkPersistInfo(showAllPacketsItem, true));
+            showAllPacketsItem.ItemClick += (s, e) => ShowKinds(kindChecks.Keys.ToList());
             // Each item is registered with the bar manager before it is linked into the packet
             // bar.
-            foreach (BarItem item in new BarItem[] { newPacketItem, editPacketItem, deletePacketItem })
+            foreach (BarItem item in new BarItem[] { newPacketItem, editPacketItem, deletePacketItem, filterPacketItem })
             {
                 barManager1.Items.Add(item);
                 packetBar.LinksPersistInfo.Add(new LinkPersistInfo(item));
@@ -153,12 +184,50 @@
             var contract = FocusedRow;
             // With no focused contract the grid is bound to an empty list.
             packets = contract == null ? new List<BuyPacketInfo>() : BelteTixMain.rClient.GetPacketList(new PacketRequest { ContractId = contract.RecId });
-            packetGrid.DataSource = packets;
+            ShowPackets();
+        }
+
+        /// <summary>
+        /// Binds the packets the kind filter lets through and writes the count of each kind on its
+        /// check. A packet whose type has no kind is always shown. The focused packet stays
+        /// focused when it is still shown.
+        /// </summary>
+        void ShowPackets()
+        {
+            var focusedId = FocusedPacket?.RecId;
+            foreach (var kind in kinds)
+                kindChecks[kind.Type].Caption = $"{kind.Caption} ({packets.Count(p => p.PacketType == kind.Type)})";
+            var shown = packets.Where(KindShown).ToList();
+            int hidden = packets.Count - shown.Count;
+            filterPacketItem.Caption = hidden == 0 ? "Paket Filtresi" : $"Paket Filtresi ({hidden} gizli)";
+            packetGrid.DataSource = shown;
             packetView.RefreshData();
-        }
+            int index = focusedId == null ? -1 : shown.FindIndex(p => p.RecId == focusedId);
+            if (index > -1) packetView.FocusedRowHandle = packetView.GetRowHandle(index);
+        }
+
+        /// <summary>True unless the packet's kind is unchecked in the filter.</summary>
+        bool KindShown(BuyPacketInfo packet)
+        {
+            var kind = KindOf(packet.PacketType);
+            return kind == null || kindChecks[kind.Type].Checked;
+        }
+
+        /// <summary>Checks the given kinds again and rebinds the grid once.</summary>
+        void ShowKinds(IEnumerable<int> types)
+        {
+            updatingChecks = true;
+            foreach (var type in types) kindChecks[type].Checked = true;
+            updatingChecks = false;
+            ShowPackets();
+        }
+
+        /// <summary>The kind whose Type is the packet type, or null when no kind has it.</summary>
+        static PacketKind KindOf(int? type) => kinds.FirstOrDefault(k => k.Type == type);
 
         /// <summary>Shows the packet a promotion or board cost screen saved for the focused contract:
-        /// the row of that packet is replaced, or added when it is new.</summary>
+        /// the row of that packet is replaced, or added when it is new. If the filter hides the
+        /// packet's kind, that kind is checked again so the saved packet is shown.</summary>
         public void PacketHelp(Packet packet)
         {
             // A packet of another contract, or one saved while no contract is focused, is ignored.
@@ -170,8 +239,9 @@
             if (row == null) return;
             int index = packets.FindIndex(p => p.RecId == packet.RecId);
             if (index > -1) packets[index] = row; else packets.Add(row);
-            packetGrid.DataSource = packets;
-            packetView.RefreshData();
+            var kind = KindOf(row.PacketType);
+            if (kind != null && !kindChecks[kind.Type].Checked) ShowKinds(new[] { kind.Type });
+            else ShowPackets();
         }
 
         /// <summary>
@@ -208,7 +278,7 @@
         void EditPacket()
         {
             var packet = FocusedPacket;
-            var kind = packet == null ? null : kinds.FirstOrDefault(k => k.Type == packet.PacketType);
+            var kind = packet == null ? null : KindOf(packet.PacketType);
             // Nothing opens for an unknown packet type, when no contract is focused, or when the
             // rights check fails.
             if (kind == null || FocusedRow == null || !PacketAllowed(kind, packet.Authority ?? 0, islemTipi.Duzeltme)) return;
@@ -218,7 +288,7 @@
         void DeletePacket()
         {
             var packet = FocusedPacket;
-            var kind = packet == null ? null : kinds.FirstOrDefault(k => k.Type == packet.PacketType);
+            var kind = packet == null ? null : KindOf(packet.PacketType);
             // Rights are checked before the user is asked, so a denied user never sees the
             // question.
             if (kind == null || !PacketAllowed(kind, packet.Authority ?? 0, islemTipi.Iptal)) return;
